The fractal noise always steps between octaves with the same two hard-wired factors: each octave's amplitude is 0.55 of the last and its frequency 2.03 times the last. A map layer that wants a smoother, broader texture, or a rougher one with more fine detail, cannot get it without copying the whole octave loop. Callers should be able to choose both factors per call. Every existing call must keep producing exactly the values it produces today. Values that would break the octave cut-off, or make the noise meaningless, should be refused clearly.

Today `Fbm` starts with `amp = 0.5f` and `freq = 1f / period`. At the end of each pass it applies `amp *= 0.55f` and `freq *= 2.03f`. These two literals set the character of the texture. The gain decides how strongly the fine octaves show against the coarse ones. The lacunarity decides how fast the cells shrink, and so how many octaves fit before the pixel cut-off. Both are fixed, so every caller gets the same roughness profile. The only knobs are `period`, `octaves` and `metersPerPx`. One caller already passes `p.MetersPerPx * 0.25f` to change how much detail survives. That shows callers are tuning around the loop rather than through it.

I will add two trailing optional parameters, `gain = 0.55f` and `lacunarity = 2.03f`, and use them in place of the literals. Optional parameters at the end leave every existing six-argument call as valid source, and those calls get the very same float constants as today. So the broad ink layer with period 420 and the parchment density layer come out bit-identical. I considered a second overload instead. It would either duplicate the loop or forward to a private worker, which is more surface for the same result. I also considered a settings struct, but that is heavier than two floats.

The early `break` needs care. It rests on the comment that the fade only falls as cells shrink. That is true only while the frequency grows every octave, which means lacunarity above 1. With a lacunarity of 1 or less, `cellPx` would stay flat or grow. A later octave could then fade back in after one had been skipped, and the `break` would silently drop detail that the fade rule says belongs there. So I reject `lacunarity` that is not above 1. A gain of 0 or below makes no sense: every octave after the first would vanish or flip sign. So I require `gain` above 0. I write both checks as `!(x > limit)` so that NaN also fails, since NaN fails every comparison. A gain above 1 is odd, but `sum / norm` still keeps the result normalised, so I allow it.

The checks throw `ArgumentOutOfRangeException` with the parameter name and value. That needs `System`, so I add `using System;` above the namespace. The file has no usings today, and this is the only one needed.

Several comments have to change so they stay true. The example "period 64 with 8 metres per pixel gives 8 px at octave 0, then about 3.94 px" holds only for the default lacunarity, so I qualify it. The `break` comment gains the reason the shrinking is guaranteed, namely the lacunarity check. The inline remark explaining 2.03 over 2 moves into the parameter documentation, where it now belongs.

Here are two worked cases. Take period 64 and 8 metres per pixel. Octave 0 gives `cellPx = 1 / ((1/64) * 8) = 8`, so its fade is full. With the default lacunarity, octave 1 is 8 / 2.03 ≈ 3.94 px and octave 2 is about 1.94 px, both kept with some fade. Octave 3 is about 0.96 px, so its fade is 0 and the loop breaks after three octaves. This matches today exactly. With `lacunarity: 3f`, octave 1 is about 2.67 px and still contributes. Assuming `MathX.SmoothStep` is the usual cubic, its fade is probably around 0.45. Octave 2 is about 0.89 px and breaks. The texture keeps two octaves and looks smoother. With `lacunarity: 1f`, the call now throws instead of running every octave at the same 8 px cell.

The fade still depends only on frequency, so gain has no effect on where the cut-off falls. `norm` still adds the unfaded `amp`, so faded octaves still pull the result toward zero as they do now. With gain 0.55, norm is 0.5 + 0.275 + 0.151 over three octaves. With another gain the same rule applies to the new amplitudes.

A test should check that calls without the new arguments return exactly what calls passing 0.55f and 2.03f return. It should check that gain 0, negative gain, NaN gain, lacunarity 1 and NaN lacunarity throw, with the right parameter name. It should also show that a larger lacunarity yields fewer kept octaves for the same `metersPerPx`, for example by comparing against a single-octave result where the second octave breaks.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PeldeBex.Cartographer.Render
 {
     internal static class Noise
@@ -41,8 +43,19 @@
         /// Fractal value noise centred on zero. Each octave fades with SmoothStep(1.5, 4) of its
         /// cell size in pixels, and the octaves from the first one below 1.5 pixels on are dropped.
         /// </summary>
-        public static float Fbm(float wx, float wz, float period, int octaves, float metersPerPx, int seed)
+        /// <param name="gain">Amplitude factor from one octave to the next; must be above 0.
+        /// The default is 0.55.</param>
+        /// <param name="lacunarity">Frequency factor from one octave to the next; must be above 1
+        /// so the cells keep shrinking. The default 2.03 rather than 2 keeps the octave lattices
+        /// from coinciding.</param>
+        public static float Fbm(float wx, float wz, float period, int octaves, float metersPerPx, int seed,
+            float gain = 0.55f, float lacunarity = 2.03f)
         {
+            // Written as negated comparisons so that NaN is rejected too.
+            if (!(gain > 0f))
+                throw new ArgumentOutOfRangeException(nameof(gain), gain, "Gain must be above 0.");
+            if (!(lacunarity > 1f))
+                throw new ArgumentOutOfRangeException(nameof(lacunarity), lacunarity, "Lacunarity must be above 1.");
             float sum = 0f;
             float amp = 0.5f;
             float norm = 0f;
@@ -50,18 +63,17 @@
             for (int o = 0; o < octaves; o++)
             {
                 // The cell size shrinks each octave. For example, period 64 with 8 metres per
-                // pixel gives 8 px at octave 0, then about 3.94 px.
+                // pixel gives 8 px at octave 0, then about 3.94 px with the default lacunarity.
                 float cellPx = 1f / (freq * metersPerPx);
                 float fade = MathX.SmoothStep(1.5f, 4f, cellPx);
-                // The fade only falls as cells shrink, so once it reaches 0 every later octave
-                // would too.
+                // The lacunarity is above 1, so cells always shrink and the fade only falls;
+                // once it reaches 0 every later octave would too.
                 if (fade <= 0f) break;
                 // Each octave offsets the seed by 101, so the octaves sample unrelated lattices.
                 sum += (Value(wx * freq, wz * freq, seed + o * 101) - 0.5f) * amp * fade;
                 norm += amp;
-                amp *= 0.55f;
-                // A factor of 2.03 rather than 2 keeps the octave lattices from coinciding.
-                freq *= 2.03f;
+                amp *= gain;
+                freq *= lacunarity;
             }
             // With no octave kept, for example when the first cell is already under 1.5 px, the
             // result is 0.
